Bars in the games-played graph jump straight to their final height as soon as their data is applied. Nothing shows the columns rising, even though the tweening library is already pulled into the file. The bars should grow smoothly from the graph floor, or from the height they already show, to their new height. They should also be able to replay that growth after a delay so a graph can cascade in. The defeat percentage texts must keep showing the final share. In the editor, and when animation is turned off, the bar must still appear instantly. A bar that is hidden or scrolled away must not stay half-grown.

Today Calculate computes the defeat share into the percent field and then calls SetBarHeight once with value, the pixel height the controller set through one of the scale methods. SetBarHeight lays out four images in a single pass. It clamps the total to minBackHeight and works out the defeat segment with the minFrontHeight rules. It then splits the total into a picture-sized top part and a bottom part, and takes one of two branches. Either the defeats overflow into the top part, with topFront and topBack sharing it through fillAmount, or both segments fit in the bottom part. The result is final the moment ApplyImmediateData runs. There is no intermediate state, so the graph simply pops into place.

DG.Tweening is already imported but nothing in the file uses it, which points at the obvious way to fix this. A tween over a progress value from 0 to 1 can call the existing layout code on every update with an interpolated height. SetBarHeight is already a pure function of its arguments plus the rect sizes, so redrawing it each frame is cheap and keeps all the minimum-height rules in one place.

There is a snag in that plan. SetBarHeight takes a frontPercent parameter but never reads it. The defeat segment is computed from the percent field instead. If I animate the share by writing intermediate values into percent, the controller's percentage texts, which read that field, would flicker through the intermediate values. So I make SetBarHeight honour frontPercent. percent stays the final share the moment Calculate runs, and the drawn share is kept in a private field next to the drawn height. Only the two lines that mention percent in the defeat-segment rule change, plus the comment above them, which quotes "percent 0.95" and now speaks of the share.

The second thing animation exposes is a stale fill. The overflow branch writes topFront.fillAmount and topBack.fillAmount. The other branch only disables topFront and never touches topBack's fill. Take a total of 100 with a picture slot 80 tall and a defeat height of 50. The bottom part is 20, the excess is 30, topFront's fill becomes 0.375 and topBack's becomes 0.625. If the same bar is later drawn with total 200 and defeat 50, the bottom part is 120. The bar takes the second branch with the back block 70 tall at y 50 and the front 50 tall. But topBack keeps its fill of 0.625, so the picture backdrop stays cut. Today this only bites when a recycled bar is recalculated. A growing bar, though, starts small, so it passes through the overflow branch and ends in the other one almost every time. I reset topBack to a full fill and topFront to an empty one in that branch. On a Filled image that restores the state the first branch assumes. On a Simple image fillAmount has no visible effect, so nothing else changes.

For the animation itself I add three serialized settings under their own header: a switch, a duration and an ease. I also add private state for the drawn height, the drawn share and the running tween. ShowHeight records the drawn values and calls SetBarHeight with the four images, exactly as Calculate did. Calculate keeps its percent computation and then hands over to a growth routine with no delay.

That routine kills any running tween first. Then, if animation is off, the duration is not positive, or the application is not playing, it draws the final state at once. The class is marked ExecuteInEditMode, and tweens do not advance in edit mode. Without that check, editing a prefab would leave the bar at its old height. Otherwise it captures the start and end heights and shares in locals. It tweens a local progress float to 1 with DOTween.To, applies SetDelay and SetEase, and clears the tween reference in OnComplete.

I interpolate with Mathf.Lerp on the progress rather than tweening the height directly. That way height and share move together under one ease, and the routine works for both growing and shrinking bars. One judgement call: a bar that currently shows nothing starts its share at the final value instead of at the previous one. A column rising from the floor should have its final colour split all the way up. It should not look like a pure victory bar that turns red as it climbs.

Here is one frame of a fresh bar with value 200 and share 0.25, at progress 0.5, taking minFrontHeight as no more than 25. It draws height 100 with share 0.25, so the defeat segment is 25. With the picture slot at 80 the bottom part is 20, so 5 overflows and topFront's fill is 5 over 80, or 0.0625. At progress 1 it draws the 200-tall layout above, in the second branch, with topBack's fill back at 1 thanks to the reset. Under the present lines the same bar shows only the final frame, and shows it immediately.

For cascading the graph in, I add a public replay method with an optional delay. It kills the tween, draws the bar at height 0 with the final share, and starts the growth after the delay. With the existing clamp, height 0 means the bar shows minBackHeight while it waits. The picture area therefore never disappears during the delay. Callers that want a staggered entrance can pass something like index times a per-item wait. Nothing that exists today has to call it, and Calculate's behaviour is the same apart from animating.

Hiding must not leave a bar frozen mid-growth. OnDisable and OnInvisible already clear the toggle. I have them also snap any running tween to its end, which kills it and draws value and percent. A bar that comes back into view, or a pooled bar that is reused, then starts from a correct drawn height. Because Unity calls OnDisable before destruction, this also stops the tween from touching the images of a destroyed bar, so I do not add an OnDestroy. The base class may well have its own, and hiding it would be risky. The comment in OnDisable gains a sentence about this, and the file header, which says Calculate "turns the defeat share into heights", now says it grows the images towards them.

Some cases stay as they are. A zero total still divides by zero and gives NaN, as the nbParty comment says; the controller's AddBar and AddScore refuse it. Tweening would just lerp NaN, no worse than today's single draw. A tween interrupted by a new Calculate starts from whatever height is drawn at that moment, so rescaling the graph while bars are still growing stays continuous. OnComplete fires only for a tween that was not killed, so clearing the reference there cannot clobber a newer tween.

A test should pin down several things. SetBarHeight with a share argument different from the percent field lays out by the argument. A bar drawn through the overflow branch and then through the other branch ends with topBack's fill at 1 and topFront's at 0. With animation off, or outside play mode, Calculate leaves the drawn height equal to value at once. A running growth that is disabled ends at value and percent. And percent equals the final defeat share immediately after Calculate, even while the tween is still running.

@@ -1,7 +1,8 @@
 /*
  * One column of a games-played graph against one opponent. The controller supplies the score, the
  * player data and a pixels-per-game scale. Calculate then turns the defeat share into heights for
- * a back/front pair of images, split between a picture-sized top part and a bottom part below it.
+ * a back/front pair of images, split between a picture-sized top part and a bottom part below it,
+ * and grows the images towards those heights with a tween while the application is playing.
  * Toggle selection is forwarded to the owning StatGraphController unless the bar is fake, and the
  * picture loads from a URL, or locally for fake bars.
  */
@@ -39,17 +40,28 @@
 	public string friendCode { get { return _friendCode; } }
 
     /// <summary>
-    /// Share of defeats in 0..1, set by Calculate and read both by SetBarHeight and by the
-    /// controller's percentage texts.
+    /// Final share of defeats in 0..1, set by Calculate and read by the controller's percentage
+    /// texts. It holds the final value even while the bar is still growing.
     /// </summary>
     [Range(0, 1), Header("Size")] public float percent = 0;
 
     /// <summary>
-    /// Bar height in pixels: nbParty times the scale given by the controller.
+    /// Target bar height in pixels: nbParty times the scale given by the controller. The drawn
+    /// height follows it when growth is animated.
     /// </summary>
     public float value = 0;
     public float minBackHeight = 0;
     public float minFrontHeight = 0;
+
+    [Header("Animation")]
+    public bool animateGrowth = true;
+    public float growDuration = 0.4f;
+    public Ease growEase = Ease.OutCubic;
+
+    // Height and defeat share currently drawn, which trail value and percent while a tween runs.
+    float _shownHeight = 0;
+    float _shownPercent = 0;
+    Tween _growTween;
 
 
     [Header("topBar")]
@@ -116,10 +128,10 @@
         totalHeight = Mathf.Max(minBackHeight, totalHeight);
 
         // Defeat segment: at least minFrontHeight when there is any defeat, and shrunk if the
-        // victory remainder would be thinner than minFrontHeight. With total 100, percent 0.95 and
+        // victory remainder would be thinner than minFrontHeight. With total 100, share 0.95 and
         // a minimum of 10, the segment of 95 becomes 90.
-        float bottomBarHeight = Mathf.Max(percent > 0 ? minFrontHeight : 0, totalHeight * percent);
-        if (percent < 1 && (totalHeight - bottomBarHeight) < minFrontHeight) {
+        float bottomBarHeight = Mathf.Max(frontPercent > 0 ? minFrontHeight : 0, totalHeight * frontPercent);
+        if (frontPercent < 1 && (totalHeight - bottomBarHeight) < minFrontHeight) {
             bottomBarHeight = totalHeight - minFrontHeight;
         }
 
@@ -178,6 +190,10 @@
             botBackRect.localPosition = p;
 
             topFront.enabled = false;
+            // A previous overflow layout may have cut topBack's fill; the top part is all back
+            // colour here.
+            topBack.fillAmount = 1f;
+            topFront.fillAmount = 0f;
             s = botFrontRect.sizeDelta;
             s.y = bottomBarHeight;
             botFrontRect.sizeDelta = s;
@@ -186,7 +202,59 @@
 
     protected void Calculate() {
         percent = (float)defeat / (float)(victory + defeat);
-        SetBarHeight(value, percent, top1, bottom1, top2, bottom2);
+        GrowTo(0);
+    }
+
+    /// <summary>
+    /// Empties the bar and grows it again to its current height after delay seconds.
+    /// </summary>
+    public void ReplayGrowth(float delay = 0) {
+        KillGrowth();
+        ShowHeight(0, percent);
+        GrowTo(delay);
+    }
+
+    void GrowTo(float delay) {
+        KillGrowth();
+        // Tweens do not run in edit mode, so the editor always gets the final layout at once.
+        if (!animateGrowth || growDuration <= 0 || !Application.isPlaying) {
+            ShowHeight(value, percent);
+            return;
+        }
+
+        float fromHeight = _shownHeight;
+        // A bar growing from nothing keeps its final split instead of changing colour on the way up.
+        float fromPercent = _shownHeight > 0 ? _shownPercent : percent;
+        float toHeight = value;
+        float toPercent = percent;
+        float progress = 0;
+        _growTween = DOTween.To(() => progress, t => {
+                progress = t;
+                ShowHeight(Mathf.Lerp(fromHeight, toHeight, t), Mathf.Lerp(fromPercent, toPercent, t));
+            }, 1f, growDuration)
+            .SetDelay(delay)
+            .SetEase(growEase)
+            .OnComplete(() => _growTween = null);
+    }
+
+    void ShowHeight(float height, float share) {
+        _shownHeight = height;
+        _shownPercent = share;
+        SetBarHeight(height, share, top1, bottom1, top2, bottom2);
+    }
+
+    void KillGrowth() {
+        if (_growTween != null) {
+            _growTween.Kill();
+            _growTween = null;
+        }
+    }
+
+    void SnapGrowth() {
+        if (_growTween != null) {
+            KillGrowth();
+            ShowHeight(value, percent);
+        }
     }
 
     public override void ApplyImmediateData() {
@@ -222,11 +290,13 @@
 
     public void OnDisable() {
         // Clears the toggle whenever the bar is disabled or leaves view, so a hidden bar does not
-        // stay checked.
+        // stay checked. A running growth jumps to its end so the bar is not left half-grown.
+        SnapGrowth();
         toggle.isOn = false;
     }
 
     public override void OnInvisible() {
+        SnapGrowth();
         toggle.isOn = false;
         base.OnInvisible();
     }
